Both reply parsers in this file wrap all of their key reads in one try/catch, so the first key that throws aborts every read after it. In GetVersionUrlRsp the nested switchInfo is read last. A single bad value anywhere earlier in the reply leaves the switches null, and the HUD's activity button reads those switches. Each key should be read independently: a failure is logged and the remaining keys are still read. The repeated try/catch boilerplate should be folded into one shared piece so the two parsers cannot drift apart.

Today GetVersionUrlRsp.Parse calls base.Parse(text), returns early on empty text, and then runs eleven MJson.Parse calls inside a single try block. The catch logs the exception through LogManager.LogException and nothing more. SwitchInfoData.Parse follows the same shape with one read, codeMatchSwitch, before it calls base.Parse(jd). The header comment already states the weakness: the reads run top to bottom in one try block, so switchInfo, read last, is skipped whenever any earlier key throws.

That matters because of how the result is used. The version-update view copies reqversion.receiver.switchInfo into ConfigData.SwitchInfoData, and the main HUD then reads GameData.ConfigData.SwitchInfoData.codeMatchSwitch to show or hide its activity button. Suppose a throw on, say, certificate or one of the H5 URLs. switchInfo keeps its default null and that later access fails, even though the switch data in the reply may be perfectly fine. The fault in one unrelated string ends up in a feature toggle.

The cause is structural, not tied to any single key. One try block covers many independent reads, and the same try/catch-log pattern is copied into each parser. I want to move that pattern into one small static helper in this namespace. It takes a params array of Action, runs each in order, and gives each its own try/catch that calls LogManager.LogException. Both parsers then pass their reads as lambdas. That is the only shared piece, so the two classes cannot drift in how they treat a failing key.

I consider two alternatives. One is a generic wrapper such as Read<T>(key, ref T), but that doesn't work here. MJson.Parse is probably a set of overloads for int, string, bool and MJson subclasses, and a generic T cannot bind to those overloads without reflection. The other is wrapping every line in its own try/catch inline. That would triple the length of the read list and multiply exactly the duplication I want gone. Lambdas avoid both problems. A lambda in an instance method may pass an instance field by ref, because it captures this rather than a ref local, so lines like ref status and ref switchInfo compile unchanged inside the lambda. The call keeps the same overload resolution it has now. Passing a call that may return a value as an Action is fine, since an invocation expression is a valid statement lambda body.

The rest of the behaviour stays as it is. The empty-text check and its message "GetVersionUrlRsp parse error. text is null. " stay ahead of the reads. The null-jd check in SwitchInfoData still logs and returns before base.Parse(jd). The read order and key strings are unchanged, and base.Parse(jd) is still reached when the switch read throws, as it is now. No field is renamed, so the receiver property and the switchInfo copy still compile and get the same objects.

A worked example shows the difference. Take a reply where status and the three base URLs parse fine but the certificate read throws. Today status, apiUrl, h5url and appleinnerurl are filled, the five bianChengAPIH5 URLs and switchInfo stay null, and one exception is logged. With per-key isolation the same first four fields are filled and certificate stays null. The five H5 URLs and switchInfo are read normally, and one exception is logged. With a fully valid reply both versions fill every field identically and log nothing.

There is one edge case to keep in mind. If text is non-empty but base.Parse leaves mJsonData unusable, each read may now throw on its own, so up to eleven exceptions could be logged instead of one. That is noisier but not wrong, and it reflects what actually failed. Whether MJson.Parse throws or quietly returns on a null node still has to be checked. If it returns quietly, nothing changes in that case. The lambdas allocate a few small objects per parse, which is irrelevant for a reply parsed once at startup.

Two comments become stale and need updating. The header must no longer claim that switchInfo is skipped after an earlier failure; it should say each key is read on its own. The note above the H5 URLs should speak of a matching read entry in the list rather than a read line. The summary on SwitchInfoData.Parse is still accurate: on a null node it logs and returns without calling the base, and otherwise reads the switch and calls the base.

A test should feed a reply whose certificate value makes its read throw, or any earlier key, and assert that switchInfo is non-null and carries codeMatchSwitch from the reply. It should also check that the H5 URLs after the failing key are populated. A second test should confirm that a well-formed reply gives exactly the same field values as before. A third should confirm that an empty text still logs the existing message and leaves every field at its default.

@@ -1,7 +1,8 @@
 /*
  * Reads the server-address reply: a status code, several base URLs and a certificate string, all
- * as plain text, plus a nested SwitchInfoData that carries feature switches. The reads run top to
- * bottom in one try block, so switchInfo, read last, is skipped whenever any earlier key throws.
+ * as plain text, plus a nested SwitchInfoData that carries feature switches. Each key is read on
+ * its own, so a key that throws is logged and the keys after it, switchInfo among them, are still
+ * read.
  */
 using System;
 using LitJson;
@@ -9,6 +10,22 @@
 
 namespace Client.Framework
 {
+    // Shared by the reply parsers below: runs each read in order, each in its own try block, so
+    // one failing key is logged and does not stop the reads that follow it.
+    internal static class ReplyReads
+    {
+        public static void Each(params Action[] reads)
+        {
+            for (int i = 0; i < reads.Length; i++) {
+                try {
+                    reads[i]();
+                } catch (System.Exception e) {
+                    LogManager.LogException(e);
+                }
+            }
+        }
+    }
+
     public class SwitchInfoData : MJson
     {
         /// <summary>
@@ -25,12 +42,8 @@
                 LogManager.LogError("SwitchInfoData parse error. jd is null. ");
                 return;
             }
-            try {
-                MJson.Parse(jd, "codeMatchSwitch", ref codeMatchSwitch);
-
-            } catch (System.Exception e) {
-                LogManager.LogException(e);
-            }
+            ReplyReads.Each(
+                () => MJson.Parse(jd, "codeMatchSwitch", ref codeMatchSwitch));
             base.Parse(jd);
         }
     }
@@ -58,25 +71,22 @@
                 LogManager.LogError("GetVersionUrlRsp parse error. text is null. ");
                 return;
             }
-            try {
-                MJson.Parse(mJsonData, "status", ref status);
-                MJson.Parse(mJsonData, "apiUrl", ref apiUrl);
-                MJson.Parse(mJsonData, "h5url", ref h5url);
-                MJson.Parse(mJsonData, "appleinnerurl", ref appleinnerurl);
+            ReplyReads.Each(
+                () => MJson.Parse(mJsonData, "status", ref status),
+                () => MJson.Parse(mJsonData, "apiUrl", ref apiUrl),
+                () => MJson.Parse(mJsonData, "h5url", ref h5url),
+                () => MJson.Parse(mJsonData, "appleinnerurl", ref appleinnerurl),
                 // Stored as the raw string from the reply; nothing in this parser decodes it.
-                MJson.Parse(mJsonData, "certificate", ref certificate);
+                () => MJson.Parse(mJsonData, "certificate", ref certificate),
 
-                // The five H5 URLs follow the same one-key-per-line pattern as the reads above, so
-                // adding another URL needs both a new field and a matching read line.
-                MJson.Parse(mJsonData, "bianChengAPIH5PayUrl", ref bianChengAPIH5PayUrl);
-                MJson.Parse(mJsonData, "bianChengAPIH5CodeMatchUrl", ref bianChengAPIH5CodeMatchUrl);
-                MJson.Parse(mJsonData, "bianChengAPIH5WorkPreviewUrl", ref bianChengAPIH5WorkPreviewUrl);
-                MJson.Parse(mJsonData, "bianChengAPIH5IDEUrl", ref bianChengAPIH5IDEUrl);
-                MJson.Parse(mJsonData, "bianChengAPIH5LoadingUrl", ref bianChengAPIH5LoadingUrl);
-                MJson.Parse(mJsonData, "switchInfo", ref switchInfo);
-            } catch (System.Exception e) {
-                LogManager.LogException(e);
-            }
+                // The five H5 URLs follow the same one-key-per-entry pattern as the reads above, so
+                // adding another URL needs both a new field and a matching read entry here.
+                () => MJson.Parse(mJsonData, "bianChengAPIH5PayUrl", ref bianChengAPIH5PayUrl),
+                () => MJson.Parse(mJsonData, "bianChengAPIH5CodeMatchUrl", ref bianChengAPIH5CodeMatchUrl),
+                () => MJson.Parse(mJsonData, "bianChengAPIH5WorkPreviewUrl", ref bianChengAPIH5WorkPreviewUrl),
+                () => MJson.Parse(mJsonData, "bianChengAPIH5IDEUrl", ref bianChengAPIH5IDEUrl),
+                () => MJson.Parse(mJsonData, "bianChengAPIH5LoadingUrl", ref bianChengAPIH5LoadingUrl),
+                () => MJson.Parse(mJsonData, "switchInfo", ref switchInfo));
         }
     }
 }
